When the server answers a friends or profile request with a status other than "ok", the caller only gets a plain Exception. The server's status and error text are mixed into the message string. That makes a server-side refusal, such as bad credentials, hard to tell apart from a network failure. The only way is to parse the text. A reply without an "error" key also crashes with a NullReferenceException instead of reporting the failure. I want a dedicated exception type that exposes the operation, status and error text, keeps today's message, and still derives from Exception.

Both public methods share the same shape. They read the page through NetworkUtils.ReadPage and parse the text with JObject.Parse. If root["status"] is anything other than "ok", they throw `new Exception("<Operation> returned failed, error " + root["error"].ToString())`. If the reader is null they throw a different plain Exception, "Failed to GetFriends" or "Failed to GetUserProfile". From the caller's side these two cases differ only in message wording. The app creates a UserAPI and calls GetFriends and GetUserProfile. It has no clean way to react differently to "the server said no" and "we could not reach the server".

There is a second weakness on the same line. root["error"] returns null when the reply has no "error" key, and calling ToString() on that throws a NullReferenceException. So a reply like {"status":"fail"} never produces the intended failure message. The caller gets a bare null reference from deep inside the JSON handling instead.

I want a small public exception type, RemoteAPIException, deriving from Exception. It carries three read-only properties: Operation, Status and ServerError. Its constructor builds exactly the message used today, operation + " returned failed, error " + serverError, so anything that logs or displays the message sees the same text. Because it derives from Exception, every existing catch (Exception) keeps working. A caller who cares can now catch RemoteAPIException first.

I considered only tidying the message and keeping plain Exception. That does not solve the real problem, because callers would still have to parse strings. I also considered putting the type in its own file next to the other SDK classes. The user API is the only place that knows the status/error reply convention, and the request is scoped to this file, so I define it in the same namespace right after UserAPI. Moving it later would not break any caller.

To avoid writing the null-safe lookup twice, I add a private static helper, ServerFailure(operation, root), just after the constructor. It reads root["error"] into a JToken. It passes error.ToString() when the key is present and null when it is absent, together with root["status"].ToString(). It returns the exception rather than throwing it, so both call sites read `throw ServerFailure("GetFriends", root);` and the compiler still sees the if-branch ending in a throw.

The null-reader paths stay plain Exception with unchanged text. That difference is exactly what lets callers tell transport failure from server refusal, so I must not fold them into the new type. I also leave root["status"].ToString() as it is. A reply without a status key still fails the way it does today. The task is about the error text, not about validating the whole envelope. The success paths, the ToObject<List<RemoteUser>> conversion and the profile field copying are untouched.

Two comments become stale and need updating. The file header says a non-"ok" status "ends in an exception", and the comment in GetFriends says the error text "is carried in the exception message". I rewrite both to say that a refused request raises RemoteAPIException with the status and error in properties as well as in the message, and that a null reader still raises a plain Exception.

Some example values. For {"status":"fail","error":"bad password"} in GetFriends, today's code throws Exception with Message "GetFriends returned failed, error bad password". The new code throws RemoteAPIException with the same Message, Operation "GetFriends", Status "fail" and ServerError "bad password". For {"status":"denied"} with no error key in GetUserProfile, today's code throws NullReferenceException at root["error"].ToString(). The new code throws RemoteAPIException with Message "GetUserProfile returned failed, error ", Status "denied" and ServerError null, since concatenating a null string yields nothing. If the key is present but JSON null, the JValue's ToString() probably gives an empty string, so ServerError is "" rather than null. That still distinguishes "present but empty" from "absent".

A test should check several things. A failing reply with an error key yields RemoteAPIException with the exact old message and the three properties filled. A reply without an error key yields the same type with ServerError null instead of a NullReferenceException. A null reader still throws a plain Exception that is not a RemoteAPIException. It should also confirm that the new exception is caught by an existing catch (Exception) block, so the app's current handling keeps behaving as before.

@@ -2,8 +2,10 @@
  * Fetches the friend list and a named user's profile from the server as JSON and turns them into
  * RemoteUser objects. Each call takes a URL from Globals.Instance and passes it through the
  * inherited AddAuthentication. It then reads the page with NetworkUtils.ReadPage and checks the
- * reply's status field. A null reader or a status other than "ok" ends in an exception rather than
- * an empty result.
+ * reply's status field. A status other than "ok" raises a RemoteAPIException that carries the
+ * operation, the status and the server's error text (null when the reply has no "error" key), so
+ * callers can tell a refused request from a transport failure. A null reader still ends in a plain
+ * Exception. Neither case returns an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         public UserAPI(string usr, string pwd) : base(usr, pwd)
         {}
 
+        // Builds the exception for a reply whose status is not "ok". The "error" key is optional in
+        // the reply, so a missing key leaves ServerError null instead of failing here.
+        private static RemoteAPIException ServerFailure(string operation, JObject root)
+        {
+            JToken error = root["error"];
+            return new RemoteAPIException(operation, root["status"].ToString(),
+                                          error != null ? error.ToString() : null);
+        }
+
         public List<RemoteUser> GetFriends()
         {
 			List<RemoteUser> list = new List<RemoteUser>();
@@ -28,10 +39,10 @@
                 string text = sr.ReadToEnd();
                 Console.WriteLine(text);
                 JObject root = JObject.Parse(text);
-                // When the status is not "ok", the server's error text is carried in the exception
-                // message.
+                // When the status is not "ok", the server's status and error text are carried in a
+                // RemoteAPIException, both in its properties and in the message.
                 if (root["status"].ToString() != "ok") {
-                    throw new Exception("GetFriends returned failed, error " + root["error"].ToString());
+                    throw ServerFailure("GetFriends", root);
                 }
 
                 JArray items = (JArray)root["friends"];
@@ -59,7 +70,7 @@
 
                 JObject root = JObject.Parse(text);
                 if (root["status"].ToString() != "ok") {
-                    throw new Exception("GetUserProfile returned failed, error " + root["error"].ToString());
+                    throw ServerFailure("GetUserProfile", root);
                 }
 
                 RemoteUser user = new RemoteUser();
@@ -80,4 +91,22 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when the server answers a request but reports a status other than "ok".
+    /// </summary>
+    public class RemoteAPIException : Exception
+    {
+        public string Operation { get; private set; }
+        public string Status { get; private set; }
+        public string ServerError { get; private set; }
+
+        public RemoteAPIException(string operation, string status, string serverError)
+            : base(operation + " returned failed, error " + serverError)
+        {
+            Operation = operation;
+            Status = status;
+            ServerError = serverError;
+        }
+    }
+
 }
